The promotion window's countdown misbehaves around its end. When a promotion has already run out, a negative number of seconds is turned into the time text, both on opening and on the last refresh. The countdown also keeps running after the window starts to close with its animation, so it can ask for the window to be closed a second time. The time left should never go below zero, and once closing begins the countdown should stop and send nothing more. A promotion that runs out while the window is open must still close it.

The countdown has two faults, and both come from how loosely its pieces are tied together. The remaining time is the promotion's end time minus the game time. That subtraction is written out twice, once for the initial text in SetIapPromoteBrief and once in the repeating RefreshTimeLeft. Neither place bounds the result before casting it to int and passing it to Util.SecToHMS.

Take an end time of 1000 and a window opened when the game time is 1003. The present code passes -3 to Util.SecToHMS straight away. One second later the first tick passes about -4, and only after writing that text does it notice that the time is up and broadcast the close action. What the helper makes of a negative number still has to be checked, but it is probably not a sensible clock reading. The same thing happens on an ordinary last tick that lands slightly late: if the game time is 1001 by then, -1 goes into the label just before the window closes.

The second fault is in closing. view_close only plays the tween backwards when there is one, and sets the window inactive itself only in the other branch. Nothing there touches the timer, and the comment in RefreshTimeLeft says as much: closing never cancels it, and it relies on finding the window inactive. While the closing tween runs, the window is probably still active, so that check lets the tick through.

Suppose the player closes the window at game time 999, with the same end time of 1000, and a tick arrives at 1000 while the animation is still playing. The remaining time is 0, the condition holds, and the IapPromote close action is broadcast for a window that is already on its way out. How the receiver copes with a second close is outside this view and would need checking, but the view should not send it. If a tween is set up so that it never deactivates the object, the stale timer would live on until the promotion ends, and the same message would go out much later.

For the first fault I want a single place that works out the remaining time, writes the label and reports whether the time is up. UpdateTimeLeftDesc does this: it compares the raw difference with zero, writes 0 when the promotion is over and the truncated seconds otherwise, and returns the result of the comparison. With the 1003 example the label gets 0 on opening and 0 again on the first tick, which then closes the window. With a game time of 940 it gets 60, exactly as now.

The order of comparison and cast matters. It would be shorter to have a helper return a clamped int and let callers test it against zero. But if the game time carries fractions, a remainder of 0.4 would become 0 and the window would close a little early. Testing the difference before truncating keeps the closing condition exactly where it is today, whatever numeric type the subtraction produces.

For the second fault, view_close stops the timer before it does anything else, so both the tween branch and the plain one are covered. I considered a flag that marks the window as closing and is checked in each tick, but that would leave a pointless timer running and add state that has to be reset on every open. Cancelling is direct, and cancelling when nothing is scheduled is harmless. That matters because the normal expiry path cancels the timer first and then broadcasts, which presumably leads back into view_close.

I put starting and stopping side by side in StartTimeLeft and StopTimeLeft. Starting cancels any earlier repeat, writes the initial text and schedules ticks at the same one-second delay and interval. This takes the initial text out of SetIapPromoteBrief, so it is written just after that method returns instead of inside it. view_open does not yield between the two calls, so no frame is drawn with an old value. Reopening during a closing animation also works, because starting always begins with a clean timer.

I deliberately keep the already-expired window open until the first tick instead of closing it from inside view_open. Broadcasting a close while the open step is still running could reach the receiver at an awkward moment, and the present delay avoids that. The inactive check also stays in RefreshTimeLeft, since something other than view_close could hide the window. Its comment and the header need rewording, though, because closing now does stop the timer.

Tests should pin down four things. An expired promotion passes 0 to the label on opening and still broadcasts one close on the first tick. A remainder of exactly zero closes the window, while any positive remainder does not. After view_close with a tween, moving the game time past the end produces no further close action and no change to the time text. Closing and then opening again gives a countdown that ticks once per second, not twice.

@@ -1,9 +1,10 @@
 /*
  * Renders the promotion window from the brief that IapPromoteCtl passes under "iap_promote":
  * title, description, gem amounts, price, a vertical list of bonus rewards inside a decorate
- * panel, and a countdown. The countdown is set immediately, then refreshed every second. When it
- * runs out, the window closes through IapPromote action_close. If the window becomes inactive
- * first, the timer cancels itself.
+ * panel, and a countdown. The countdown is set immediately, then refreshed every second, and never
+ * shows less than zero. When it runs out, the window closes through IapPromote action_close.
+ * Closing the window stops the timer at once, even while the closing tween is still playing. If
+ * the window becomes inactive in some other way, the timer cancels itself.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,7 @@
         m_ui_container["win_title"].text = m_iap_promote.m_name;
         m_ui_container["description"].text = m_iap_promote.m_desc;
         SetIapPromoteBrief();
-        // The first tick comes one second after open, which is why SetIapPromoteBrief writes the
-        // initial time text itself.
-        CancelInvoke("RefreshTimeLeft");
-        InvokeRepeating("RefreshTimeLeft", 1f, 1f);        
+        StartTimeLeft();
         yield break;
     }
 
@@ -68,7 +66,10 @@
     /// IAP_WINDOW_CLOSE 时会触发
     /// </summary>
     override public IEnumerator view_close(Hashtable map)
-    {        
+    {
+        // The window can stay active while the closing tween plays, so the timer is stopped here;
+        // otherwise it could ask for a second close.
+        StopTimeLeft();
         if(m_play_tween != null)
         {
             m_play_tween.Play(false);
@@ -90,27 +91,50 @@
         m_ui_container[cur_trans]["iap_onsale_cost_lb"].text = reward.m_num.ToString();
     }
 
+    void StartTimeLeft()
+    {
+        StopTimeLeft();
+        // The first tick comes one second after open, so the initial time text is written here.
+        // A promotion that is already over shows zero until that tick closes the window.
+        UpdateTimeLeftDesc();
+        InvokeRepeating("RefreshTimeLeft", 1f, 1f);
+    }
+
+    void StopTimeLeft()
+    {
+        CancelInvoke("RefreshTimeLeft");
+    }
+
+    /// <summary>
+    /// Writes the remaining time and returns true when the promotion is over.
+    /// </summary>
+    bool UpdateTimeLeftDesc()
+    {
+        // Remaining seconds are the end time minus game time. The check comes before the cast, so
+        // a remaining fraction of a second does not count as over.
+        var decrement = m_iap_promote.m_end_time - TimerManager.GameTime();
+        bool is_over = decrement <= 0;
+        m_ui_container["time_left_desc"].text = Util.SecToHMS(is_over ? 0 : (int)decrement);
+        return is_over;
+    }
+
     void RefreshTimeLeft()
     {
-        // Closing never cancels the timer, so it stops itself once the window is inactive.
+        // view_close stops the timer; this covers a window that was hidden in some other way.
         if (!m_ui_container[m_trans].active)
         {
-            CancelInvoke("RefreshTimeLeft");
+            StopTimeLeft();
             return;
         }
-        // Remaining seconds are the end time minus game time; zero or less closes the window.
-        var decrement = m_iap_promote.m_end_time - TimerManager.GameTime();        
-        m_ui_container["time_left_desc"].text = Util.SecToHMS((int)decrement);
-        if (decrement <= 0)
+        if (UpdateTimeLeftDesc())
         {
-            CancelInvoke("RefreshTimeLeft");
+            StopTimeLeft();
             MsgManager.Broadcast(MsgHelper.Action("IapPromote", "action_close"), null);
             return; 
         }
     }
     void SetIapPromoteBrief()
     {
-        m_ui_container["time_left_desc"].text = Util.SecToHMS((int)(m_iap_promote.m_end_time - TimerManager.GameTime()));
         m_ui_container["gems_desc"].text = m_iap_promote.m_get_gems.ToString();
         m_ui_container["item_value_desc"].text = DocmData.GetEscLabel(37027, m_iap_promote.m_present_gems.ToString());
         m_ui_container["buy_btn_desc"].text = DocmData.GetEscLabel(37002, m_iap_promote.m_price);
